A popup label always holds full opacity for the first half of its rise before fading, and callers cannot change that. Some popups should start fading sooner or later. Let callers choose when the fade begins, while the current half-lifetime behaviour stays the default.

Today `LabelUpdate` counts elapsed time in `delay_` and returns early while `delay_ < life_time_ / 2.0f`. After that it lowers `alpha_.to` by `Time.deltaTime * 2.0f / life_time_ * (alpha_.to + 1f)` each frame. The `2.0f / life_time_` factor is the same half-lifetime idea written a second way: the fade is meant to fill the remaining half. Both halves of the split are hard-coded, so `MoveStart` callers can set the lifetime, distance and delay, but not how long the text stays solid.

I will add an optional last parameter to `MoveStart`, the fraction of the lifetime that passes before fading starts. It defaults to 0.5, so every existing call with up to three arguments behaves exactly as before. The value is stored in a field next to `life_time_`, because `LabelUpdate` is invoked by name from iTween and cannot take extra arguments. Changing only the early-return threshold is not enough. The fade speed has to follow the same fraction too, so I will compute the fade duration as `life_time_ * (1 - rate)` and divide by it. At the default this is `life_time_ * 0.5`, so `deltaTime / fade_time` equals the old `deltaTime * 2 / life_time`.

A rate of 1 or more would make the fade duration zero or negative, and the division would be unsafe. I will clamp the rate to the range 0 to 0.9 inside `MoveStart`. A rate of 0 fades from the first update. The header comment and the arithmetic comment in `LabelUpdate` describe the fixed half-lifetime wait, so both need updating.

Example with life_time 1, alpha target 1 and a 0.02 s frame. With the default rate, fading starts at 0.5 s and the first step drops the target by 0.08 to 0.92, which is the same as today. With rate 0.25, fading starts at 0.25 s and the fade time is 0.75, so the step is 0.02 / 0.75 · 2 ≈ 0.053. A test should pin down that the default sequence is unchanged and that a rate of 1.0 is clamped instead of dividing by zero.

@@ -1,6 +1,7 @@
 /*
  * Floating popup text. Initialize sets the text and depth, and MoveStart runs an iTween rise.
- * During the rise, LabelUpdate waits half the lifetime and then lowers the TweenAlpha target each
+ * During the rise, LabelUpdate waits a chosen fraction of the lifetime (half by default) and then
+ * lowers the TweenAlpha target over the rest of it each
  * frame, and End destroys the GameObject when the rise completes. ScaleStart can pop the scale and
  * then settle back to one. The label width is kept at text length times font size.
  */
@@ -24,6 +25,9 @@
     //OnUpdateまでの時間
     private float life_time_ = 1.0f;
 
+    // Fraction of life_time_ that passes before the fade begins.
+    private float fade_start_rate_ = 0.5f;
+
     public void Initialize( string text, int depth = 0 )
     {
       label_.depth = depth;
@@ -43,9 +47,11 @@
     //Motion is List ----------
 
     //共通Motion (今は浮かび上がるだけ)
-    public void MoveStart( float life_time = 1.0f, float move = 100, float delay_time = 0.0f)
+    public void MoveStart( float life_time = 1.0f, float move = 100, float delay_time = 0.0f, float fade_start_rate = 0.5f)
     {
       life_time_ = life_time;
+      // Kept below one so the fade always has some time left to run.
+      fade_start_rate_ = Mathf.Clamp( fade_start_rate, 0.0f, 0.9f );
 
       // The rise is relative to the current local y, so a move of 100 from y 20 targets 120.
       var pos = transform.localPosition;
@@ -119,10 +125,12 @@
       // delay_ counts time since the rise began; it grows only while iTween keeps calling this
       // method.
       delay_ += Time.deltaTime;
-      if( delay_ < life_time_ / 2.0f )return;
-      // Each frame the target drops by deltaTime·2/life_time·(alpha+1). With life_time 1, alpha 1
-      // and a 0.02 s frame, it falls by 0.08 to 0.92.
-      alpha_.to -= Time.deltaTime * 2.0f / life_time_ * (alpha_.to + 1f);
+      if( delay_ < life_time_ * fade_start_rate_ )return;
+      // The fade spans the rest of the lifetime. Each frame the target drops by
+      // deltaTime/fade_time·(alpha+1). With life_time 1, the default rate 0.5, alpha 1 and a
+      // 0.02 s frame, it falls by 0.08 to 0.92.
+      var fade_time = life_time_ * ( 1.0f - fade_start_rate_ );
+      alpha_.to -= Time.deltaTime / fade_time * (alpha_.to + 1f);
       alpha_.enabled = true;
     }
   }
